On a card that has both lighting pages, switching to a page that has not finished loading does nothing and says nothing. The tab shows the new page, but its effect is not sent and the saved choice still names the old one. The only way out is to switch away and back. The container should tell the view when the selected page is not the one on record as active, and let the view complete the switch later without touching the tabs. Completed switches, and cards with only the standard page, should behave as they do today.

SelectedPageChanged does its work only if the page being opened has loaded. On index 1 it checks LED3ADViewModel.IsInited before it sets Active, sends the effect and saves. On any other index it checks LEDViewModel.IsInited before it sends the standard effect and clears the flag. When the check fails, the method simply ends. SelectedPageIndex has already moved by then, because its setter stores the value without asking whether either page is ready.

So the two pieces of state can drift apart. Take a container with SelectedPageIndex 0 and Active false, and a user who opens page 1 while LED3ADViewModel.IsInited is still false. Under the present lines the index becomes 1, the outer condition holds, the inner one does not, and Active stays false. Nothing is sent or saved. The constructor picks page 1 only when Active is true, so the next start opens on page 0, although page 1 is the last one the user chose.

The same happens the other way round. With Active true and index 1, moving to index 0 before the standard page has loaded leaves Active true. The user looks at the standard page while the record still names the alternate one. Neither case raises anything a view could react to, and once the page does load, nothing returns to the missed switch.

The cheapest way to expose this is to compare what already exists. Active records the last page that went through, and SelectedPageIndex says what the user wants. An open switch is exactly the case where these disagree, so CanRetryPageSwitch compares "index is the alternate page" with Active and returns whether they differ. In the first example that is true against false, giving true. In the second it is false against true, again giving true.

I prefer this to a separate boolean set when the inner check fails, since such a flag has to be cleared correctly on every path. Suppose Active is true and both pages are still loading, and the user goes from 1 to 0 and straight back to 1. A flag set on each failed check would still claim something is open after the second move, although the record already matches the selection. The comparison gives true against true, so it reports nothing left to do.

Another route is to complete the switch automatically when the page finishes loading. That depends on the page models announcing a change of IsInited, and these lines give no evidence that they do. If they did not, the automatic retry would fail as quietly as the present code. An explicit RetryPageSwitch method needs no such promise. If the announcement turns out to exist, a handler can call the same method later.

The property name follows the Stylet convention in which an action called RetryPageSwitch takes its enabled state from CanRetryPageSwitch. A view can therefore bind a button to the method and have it enabled only while a switch is open. I leave IsInited out of the property on purpose: I have no sure signal for when it changes, so a guard that included it could stay disabled after loading. Pressing the button too early is harmless, because the switch just stays open.

RetryPageSwitch goes through SelectedPageChanged and does not repeat the sending and saving, so both entry points keep the same order of calls. It acts only while the selection and the record disagree, which means a second call after success sends nothing. Its return value is true when nothing is left open. In the first example, a call before loading returns false. A call after loading sets Active to true, sends the effect, saves, and returns true.

The view also needs to hear about changes. The value depends on the index and on Active, so the index setter raises a notification for it, and SelectedPageChanged raises one at its end. Between those two moments the property can read true even for a switch that is about to succeed. That should be invisible if the view runs both steps within one selection event, which is probably how it is wired. The extra notification on an index change is the one thing existing listeners may notice.

To have a single point for that last notification, I put the check for a missing alternate model first in SelectedPageChanged. Both present branches already require LED3ADViewModel to be non-null, so leaving early in that case changes no result. The property makes the same check and returns false, so a card with only the standard page never offers a retry, whatever the index is. The literal 1 now matters in three places, so it gets the name AlternatePageIndex. Every other index, including minus one when no tab is selected, still counts as the standard page.

There are limits I accept. The property says whether the container has handed the page over, not whether the service confirmed the effect. On the alternate page Active is set before SetEffectToSevice runs, so an exception there would leave the record already matching the selection; I keep that order because it is today's. It also remains to be checked that nothing outside the container writes Active, since such a write would change the result without a notification. The program's card view model builds the container and then sets DeviceImage, and neither step is affected.

Tests should pin down both directions with the target page unloaded: no effect sent, Active unchanged, and CanRetryPageSwitch true. They should then mark the page as loaded, call RetryPageSwitch, and expect one effect, one save, a true result and the property back to false. A further call should send nothing. Two more cases matter: going away and back while both pages load must end with nothing open, and a container without the alternate model must report false on index 0 and on index 1.

@@ -3,7 +3,8 @@
  * alternate one exists only for one card type with the EXTENDED2_CUSTOMIZE lighting version. The
  * starting page comes from the alternate model's stored Active flag, and the product picture is
  * mirrored to both pages. On a page switch, the container tells the service which effect set to
- * run and records whether the alternate page is active.
+ * run and records whether the alternate page is active. A switch to a page that has not loaded
+ * yet stays open: the container reports it and can complete it on a later request.
  */
 namespace torveNex.App.ViewModels.Devices.GCard {
     using System;
@@ -20,6 +21,11 @@
     using torveNex.Contracts.LED;
 
     public class LEDContainerViewModel : Screen {
+        /// <summary>
+        /// Index of the alternate page. Every other index counts as the standard page.
+        /// </summary>
+        private const int AlternatePageIndex = 1;
+
         private int selectedPageIndex;
 
         public LEDViewModel LEDViewModel {
@@ -37,6 +43,25 @@
             get;
         }
 
+        /// <summary>
+        /// True while the selected page is not the one the alternate model's Active flag records,
+        /// that is, while a page switch is still open. Always false without an alternate model.
+        /// The name makes it the guard of a view action bound to RetryPageSwitch.
+        /// </summary>
+        public bool CanRetryPageSwitch
+        {
+            get
+            {
+                if (this.LED3ADViewModel == null)
+                {
+                    return false;
+                }
+
+                bool alternateSelected = this.SelectedPageIndex == AlternatePageIndex;
+                return alternateSelected != this.LED3ADViewModel.Active;
+            }
+        }
+
         public int SelectedPageIndex
         {
             get
@@ -50,6 +75,7 @@
 
                 this.selectedPageIndex = value;
                 OnPropertyChanged(nameof(this.SelectedPageIndex));
+                OnPropertyChanged(nameof(this.CanRetryPageSwitch));
             }
         }
 
@@ -63,7 +89,7 @@
                 // Only the index is set here: the constructor itself does not call
                 // SelectedPageChanged, so nothing is sent to the service during construction.
                 if (this.LED3ADViewModel.Active) {
-                    SelectedPageIndex = 1;
+                    SelectedPageIndex = AlternatePageIndex;
                 }
             }
         }
@@ -99,23 +125,40 @@
         /// pushes the standard effect and saves the alternate model as inactive, so the next start
         /// opens on page 0. That second branch runs only when an alternate model exists and the
         /// standard model has loaded. Without an alternate model, nothing happens on any page.
+        /// If the page being opened has not loaded, the switch stays open and CanRetryPageSwitch
+        /// reports it.
         /// </summary>
         public void SelectedPageChanged() {
-            if (this.SelectedPageIndex == 1) {
-                if (this.LED3ADViewModel != null && this.LED3ADViewModel.IsInited) {
+            if (this.LED3ADViewModel == null) {
+                return;
+            }
+
+            if (this.SelectedPageIndex == AlternatePageIndex) {
+                if (this.LED3ADViewModel.IsInited) {
                     this.LED3ADViewModel.Active = true;
                     this.LED3ADViewModel.SetEffectToSevice();
                     this.LED3ADViewModel.SaveConfig();
                 }
-            } else {
-                if (this.LED3ADViewModel != null) {
-                    if (this.LEDViewModel != null && this.LEDViewModel.IsInited) {
-                        this.LEDViewModel.SetEffectToSevice();
-                        this.LED3ADViewModel.Active = false;
-                        this.LED3ADViewModel.SaveConfig();
-                    }
-                }
+            } else if (this.LEDViewModel != null && this.LEDViewModel.IsInited) {
+                this.LEDViewModel.SetEffectToSevice();
+                this.LED3ADViewModel.Active = false;
+                this.LED3ADViewModel.SaveConfig();
             }
+
+            OnPropertyChanged(nameof(this.CanRetryPageSwitch));
+        }
+
+        /// <summary>
+        /// Completes a page switch that SelectedPageChanged had to leave open. Does nothing when
+        /// no switch is open, so a repeated call does not send the effect again.
+        /// </summary>
+        /// <returns>True when no switch is open afterwards.</returns>
+        public bool RetryPageSwitch() {
+            if (this.CanRetryPageSwitch) {
+                this.SelectedPageChanged();
+            }
+
+            return !this.CanRetryPageSwitch;
         }
     }
 }
